Tapping a player name in a draw does more work than it needs to. Each of the four name-tap handlers looks up the same bindable team property up to three times. It then uses a culture-aware, case-insensitive comparison just to check whether the ID begins with the digit zero. Taps happen on the UI thread while a user moves through long draws, so this check should be as cheap as possible. The handlers should read each ID once and test its first character directly. The same taps must still raise the event with the same IDs.

Each name-tap handler follows the same pattern. It evaluates `Team1?.PlayerId` (or the matching Team/ID pair) inside `string.IsNullOrEmpty`. It reads the property again to call `StartsWith("0", StringComparison.CurrentCultureIgnoreCase)`, and a third time to build the `PlayerEventArgs`. `Team1` and `Team2` are wrappers over `GetValue`, so an accepted tap costs three bindable-property lookups. A tap rejected by the zero check costs two, and only a null or empty ID stops after one.

The larger cost is the comparison. `CurrentCultureIgnoreCase` sends a one-character prefix test through the globalization layer. That means resolving the current culture's compare info and running a collation-aware match. All the handler needs to know is whether the first character is the digit zero. Digits have no case, so the ignore-case part adds cost and buys nothing. This runs on the UI thread for every tap, and the same code appears four times.

I will move the rule into one private method that takes the sender and the already-read ID. The method returns early when the ID is null or empty, or when `playerId[0] == '0'`. Otherwise it raises `PlayerTapped` with that same string. Each handler then becomes a single call that passes `Team1?.PlayerId`, `Team1?.PartnerId`, `Team2?.PlayerId` or `Team2?.PartnerId`. Each tap now does exactly one `GetValue` and at most one character comparison. This also removes four copies of one condition, so the rule cannot drift between handlers.

I considered a smaller fix: keep each handler as it is and swap the comparison for `StringComparison.Ordinal`. That would still leave the repeated property reads and the four duplicated conditions. An index check is also clearer than an ordinal `StartsWith` against a one-character string. `IsNullOrEmpty` already guarantees that index 0 exists, so the check needs no extra guard. Caching the teams in fields on property change would need change callbacks. Those would have to sit alongside the existing static constructor in the other partial file. That is far more machinery than a tap handler justifies.

Here are two examples. Say `Team1.PlayerId` is "123". Today the handler reads `Team1` three times, runs a culture-aware prefix match that returns false, and raises `PlayerTapped` with "123". After the change it reads `Team1` once, sees that '1' is not '0', and raises `PlayerTapped` with "123". Now say `Team2.PartnerId` is "0456". Today it is read twice, the culture match returns true, and nothing is raised. After the change it is read once, `playerId[0]` is '0', and nothing is raised. A null `Team2` gives a null ID in both versions, and nothing is raised either way.

The two checks can differ only on IDs that begin with a character the culture comparison treats as ignorable, such as a soft hyphen. For an ID like "\u00AD0123", the culture-aware test can report a match and suppress the event, while the character test lets it through. Player IDs are probably plain ASCII digit strings, so I don't expect this to matter. I still want the note to be honest about it. The event's sender and args are otherwise unchanged: the handler's own `sender` is forwarded, and the args carry the same string that was read.

Two comments will no longer be accurate, so they must change. The header comment says each handler reads its ID and raises the event. It will now say that each handler reads its ID once and passes it to one shared check on the first character. The doc comment on `PlayerTapped` says the event is raised only by the four handlers. It will now say the event is raised through the shared check those handlers call. The comment in the first handler about a null `Team1` and the "0123"/"123" examples stays, reworded to fit the single call. The three "same rule" comments go away along with the duplicated bodies.

A test should cover several cases. Setting `Team1` with `PlayerId` "123" and invoking the player-tap handler should raise `PlayerTapped` once with `PlayerId` "123" and the original sender. The ID "0123" should raise nothing. An empty string, a null ID and a null team should also raise nothing. The same cases should run through all four handlers so that each one is wired to the correct team and ID.

@@ -3,8 +3,8 @@
  * sizes the country-image margins and headshot columns from a global reader-view flag: zero in
  * reader view, and 8 and 24 otherwise. Bindable properties hold the teams, the match, a text
  * colour, a doubles flag, a not-winners flag and a command, all available for binding. Each of the
- * four name-tap handlers reads its ID from Team1 or Team2 and raises PlayerTapped only when that
- * ID is non-empty and does not start with "0".
+ * four name-tap handlers reads its ID from Team1 or Team2 once and passes it to one shared check,
+ * which raises PlayerTapped only when that ID is non-empty and its first character is not '0'.
  */
 using SelriTra.Features.Config;
 using SelriTra.Features.Scores.Models;
@@ -28,8 +28,8 @@
         public static readonly BindableProperty PlayerSelectedCommandProperty = BindableProperty.Create(nameof(PlayerSelectedCommand), typeof(ICommand), typeof(DrawTeamGrid));
 
         /// <summary>
-        /// Raised only by the four name-tap handlers below. The sender is passed on unchanged, and
-        /// the event args carry the tapped player's or partner's ID.
+        /// Raised only through the shared check that the four name-tap handlers below call. The
+        /// sender is passed on unchanged, and the event args carry the tapped player's or partner's ID.
         /// </summary>
         public event EventHandler<PlayerEventArgs> PlayerTapped;
 
@@ -75,39 +75,38 @@
 
         private void Team1PlayerName_Tapped(object sender, EventArgs e)
         {
-            // A null Team1 makes the ?. chain yield null, so IsNullOrEmpty is true and nothing is
-            // raised. An ID such as "0123" is ignored, while "123" is passed on.
-            if (!string.IsNullOrEmpty(Team1?.PlayerId) && !Team1.PlayerId.StartsWith("0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                PlayerTapped?.Invoke(sender, new PlayerEventArgs { PlayerId = Team1.PlayerId });
-            }
+            // A null Team1 makes the ?. chain yield null, which the shared check ignores. An ID
+            // such as "0123" is ignored, while "123" is passed on.
+            RaisePlayerTapped(sender, Team1?.PlayerId);
         }
 
         private void Team1PartnerName_Tapped(object sender, EventArgs e)
         {
-            // Same rule as the player tap, applied to Team1's partner ID.
-            if (!string.IsNullOrEmpty(Team1?.PartnerId) && !Team1.PartnerId.StartsWith("0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                PlayerTapped?.Invoke(sender, new PlayerEventArgs { PlayerId = Team1.PartnerId });
-            }
+            RaisePlayerTapped(sender, Team1?.PartnerId);
         }
 
         private void Team2PlayerName_Tapped(object sender, EventArgs e)
         {
-            // Same rule, applied to Team2's player ID.
-            if (!string.IsNullOrEmpty(Team2?.PlayerId) && !Team2.PlayerId.StartsWith("0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                PlayerTapped?.Invoke(sender, new PlayerEventArgs { PlayerId = Team2.PlayerId });
-            }
+            RaisePlayerTapped(sender, Team2?.PlayerId);
         }
 
         private void Team2PartnerName_Tapped(object sender, EventArgs e)
         {
-            // Same rule, applied to Team2's partner ID.
-            if (!string.IsNullOrEmpty(Team2?.PartnerId) && !Team2.PartnerId.StartsWith("0", StringComparison.CurrentCultureIgnoreCase))
-            {
-                PlayerTapped?.Invoke(sender, new PlayerEventArgs { PlayerId = Team2.PartnerId });
-            }
+            RaisePlayerTapped(sender, Team2?.PartnerId);
+        }
+
+        /// <summary>
+        /// Shared rule for the four name-tap handlers. The caller reads the ID once, and the zero
+        /// test is a single character comparison rather than a culture-aware StartsWith.
+        /// </summary>
+        private void RaisePlayerTapped(object sender, string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId) || playerId[0] == '0')
+            {
+                return;
+            }
+
+            PlayerTapped?.Invoke(sender, new PlayerEventArgs { PlayerId = playerId });
         }
 
         /// <summary>
